The "improved stats only" display has no empty state. When an entry's next level changes none of its displayed stats, every bar is skipped, and the group is simply left blank with nothing to explain why. If no entry has produced a bar yet, starting the stat bar animation also fails, because the bar list has never been created. We want the upgrade display to show an optional "nothing improves" indicator in that case and hide it otherwise. Starting the animation with nothing to show should finish at once. Along the way, each stat's level values should be read only once per setup.

Today `Setup` walks `StatsToDisplay` and decides per entry whether to show it. The range and artifact type entries are skipped outright under `improvedOnly`. Every other stat is looked up in `GlobalStats` and its `ByLevel(level)` and `ByLevel(level + 1)` values are compared. Under `improvedOnly` a stat whose next value equals its current value is skipped. Skipped stats do not advance `index`, so only visible rows take a bar. Afterwards any pooled bar at or beyond `index` is deactivated.

The upgrade flow builds this component with `improvedOnly` set to true. The animator controller calls `ResetTweens` and then yields on `StartAnimatingStatBars`. That combination has a hole. Take an entry at a level where every displayed stat has the same value at the next level, for example a capped unit whose `ByLevel` stops growing. Every iteration then hits `continue`, `GetStatBar` is never called, and `index` stays 0.

If that entry is the first one set up, `statBars` is still null. `ResetTweens` already checks for that. `StartAnimatingStatBars` does not: its `foreach` runs over a null list and throws the first time the coroutine advances, which happens inside the controller's own coroutine. If earlier entries did create bars, nothing throws, but the player sees an empty stat group with no hint that the upgrade simply changes nothing visible. Both are symptoms of the same missing case, an improved-only display with zero rows.

What I want is an optional object that the designer can drop next to the bar group. It becomes active exactly when `improvedOnly` is set and the setup produced no rows, and it is deactivated in every other setup. It is optional on purpose. The roster bootstrap wires this component up by field name and does not know about a placeholder, so a null reference has to mean "no empty state" and not an error. Keeping it tied to `improvedOnly` matters too. A plain stat display with an empty `StatsToDisplay` is a data issue, not an upgrade that improves nothing, and I don't want the "nothing improves" message turning up there. The placeholder is refreshed on every `Setup`, so switching from an empty entry to one with improvements hides it again.

The coroutine gets an early `yield break` when `statBars` is null. That is the only state in which the list is missing, because `GetStatBar` creates it on first use and it is never cleared. When the list exists but every bar is hidden, the current loop already skips inactive bars without waiting `timeBetweenStat`, so that case needs no change.

While I am in `Setup` I also want to clean up the filtering. The present loop fetches the stat and calls `ByLevel` twice per shown stat: once in the filter and again right before `SetStat`. The two copies have to be kept in step by hand. I'm moving the "read the values and decide whether this row is shown" logic into one private helper that returns a bool and hands back `currentValue` and `nextValue` through out parameters. The loop body shrinks to a call and a `continue`. The background rotation and the range and artifact branches stay exactly where they are. The last branch passes the already read values to `SetStat` instead of recomputing them.

The helper reads the level itself from `entry.Data.PlayerData.CustomData.Level.Value`. That keeps me from naming that value's type in a signature when I don't need to, and `Setup` no longer needs its own `level` local. Reading the level once per displayed stat costs a few property reads, which is negligible next to the stat lookups already there.

I did consider building a full list of row descriptors first and applying them in a second pass. That would give the row count up front. But `index` already is the count once the loop ends, so a second pass would add a type and a lot of churn for nothing. The range and artifact branches also call `SetStat` overloads whose argument types come from `UnityID`, and I'd rather not carry those through an intermediate structure.

The helper has to reproduce the current decisions exactly. For the range and artifact type entries it returns `!improvedOnly` and reports 0 for both values. Those values are never used, because the loop still sends those rows to the range and artifact `SetStat` calls and `continue`s before the value branch. Because the out parameters are always assigned, the compiler's definite-assignment check is satisfied without any dummy initialisation in the loop. The precedence between the two special stats is also unchanged. The helper tests `rangeStat || artifactType` together, as the present condition does, and the loop still checks `rangeStat` before `artifactType` when choosing the `SetStat` overload. For other stats it returns false only when `improvedOnly` is set and `nextValue == currentValue`, the same exact float comparison as today.

The trailing cleanup keeps its behaviour. The inner `index < statBars.Count` test is redundant, since the `for` loop already does nothing when `index` is not below the count, so I'm folding it away. The comment about hidden rather than destroyed bars still holds. After the hiding, a single call updates the placeholder from `index`.

Take a worked example. With `improvedOnly` true and level 3, suppose an entry displays Attack, with `ByLevel(3)` = 10 and `ByLevel(4)` = 12, then Health at 50 and 50, then the range stat. Under the present lines Attack gets bar 0 with background sprite 0, Health and range are skipped, and any older bars from index 1 upward are hidden. Under the new lines the result is identical. Attack is read once instead of twice, and the placeholder, if assigned, is deactivated because one row is shown.

Now suppose the same display receives a first entry whose displayed stats are all flat. Today no bar is created, `statBars` stays null, the group is empty, and `StartAnimatingStatBars` throws a NullReferenceException inside the controller's coroutine. With the new lines the placeholder becomes active, `ResetTweens` does nothing as before, and the animation coroutine ends immediately. With `improvedOnly` false the same entry shows every stat as before, and the placeholder stays hidden.

Nothing callers rely on changes. `Setup` keeps its override signature, and `StartAnimatingStatBars` and `ResetTweens` keep their names and return types. The new serialized field defaults to null, so scenes and the bootstrap keep working untouched. `GetStatBar`'s contract also still holds. `index` still grows by one per shown row, so the single `Add` keeps list positions aligned.

A test should pin down four cases. An improved-only display given an entry with no changing stats must not throw when its animation starts, and it must activate the placeholder. The following setup with one improved stat must hide the placeholder again and show exactly one active bar. A non-improved-only display with range and artifact entries must still produce those bars in order, with backgrounds cycling by visible position. Finally, for a stat shown under `improvedOnly`, the value pair passed to `SetStat` must equal `ByLevel(level)` and `ByLevel(level + 1)`.

@@ -19,6 +19,11 @@
     [SerializeField] private Transform statBarGroup;
     [SerializeField] private StatBar statBarPrefab;
     [SerializeField] private Sprite[] rotatingBackgrounds;
+    /// <summary>
+    /// Optional object shown in place of the bars when improvedOnly is set and no displayed stat
+    /// changes at the next level. It is hidden after every other setup.
+    /// </summary>
+    [SerializeField] private GameObject noImprovementsPlaceholder;
 
     [Space]
     [Header("Stats")]
@@ -40,7 +45,6 @@
     {
       base.Setup(entry);
 
-      var level = entry.Data.PlayerData.CustomData.Level.Value;
       // Counts only the bars actually used, so skipped stats leave no gap and the backgrounds
       // cycle over visible bars only.
       var index = 0;
@@ -48,21 +52,8 @@
       foreach (DisplayStatEntry displayStatEntry in entry.Data.UnityID.StatsToDisplay)
       {
         float currentValue, nextValue;
-        if (displayStatEntry.Stat == rangeStat || displayStatEntry.Stat == artifactType)
-        {
-          if (improvedOnly)
-            continue;
-        }
-        else
-        {
-          var currentStat = entry.Data.GlobalStats.Get(displayStatEntry.Stat);
-          currentValue = currentStat.ByLevel(level);
-          nextValue = currentStat.ByLevel(level + 1);
-          if (nextValue == currentValue && improvedOnly)
-          {
-            continue;
-          }
-        }
+        if (!TryReadStat(entry, displayStatEntry, out currentValue, out nextValue))
+          continue;
 
         var statBar = GetStatBar(index);
         if (rotatingBackgrounds.Length > 0)
@@ -90,23 +81,53 @@
           continue;
         }
 
-        {
-          var currentStat = entry.Data.GlobalStats.Get(displayStatEntry.Stat);
-          currentValue = currentStat.ByLevel(level);
-          nextValue = currentStat.ByLevel(level + 1);
-          statBar.SetStat(displayStatEntry, currentValue, nextValue);
-        }
+        statBar.SetStat(displayStatEntry, currentValue, nextValue);
       }
       // Bars past index are left over from an earlier entry with more stats. They are hidden
       // rather than destroyed so later setups can reuse them.
       if (statBars != null)
       {
-        if (index < statBars.Count)
-        {
-          for (int i = index; i < statBars.Count; i++)
-            statBars[i].gameObject.SetActive(false);
-        }
+        for (int i = index; i < statBars.Count; i++)
+          statBars[i].gameObject.SetActive(false);
       }
+
+      // With improvedOnly, an entry with no changing stat would otherwise leave an empty group.
+      UpdatePlaceholder(index);
+    }
+
+    /// <summary>
+    /// Reads the current and next level values of a displayed stat and tells whether it gets a
+    /// bar. The range and artifact type entries have no level values: they report 0 for both and
+    /// are shown unless improvedOnly is set. Any other stat is skipped under improvedOnly when its
+    /// value does not change at the next level.
+    /// </summary>
+    private bool TryReadStat(EntitySelectionEntry entry, DisplayStatEntry displayStatEntry,
+      out float currentValue, out float nextValue)
+    {
+      currentValue = 0f;
+      nextValue = 0f;
+
+      if (displayStatEntry.Stat == rangeStat || displayStatEntry.Stat == artifactType)
+      {
+        return !improvedOnly;
+      }
+
+      var level = entry.Data.PlayerData.CustomData.Level.Value;
+      var currentStat = entry.Data.GlobalStats.Get(displayStatEntry.Stat);
+      currentValue = currentStat.ByLevel(level);
+      nextValue = currentStat.ByLevel(level + 1);
+      return !(improvedOnly && nextValue == currentValue);
+    }
+
+    /// <summary>
+    /// Shows the placeholder only for an improvedOnly display that ended up with no bars.
+    /// </summary>
+    private void UpdatePlaceholder(int shownCount)
+    {
+      if (noImprovementsPlaceholder == null)
+        return;
+
+      noImprovementsPlaceholder.SetActive(improvedOnly && shownCount == 0);
     }
 
     /// <summary>
@@ -139,6 +160,11 @@
 
     public IEnumerator StartAnimatingStatBars()
     {
+      // No bar exists yet when every setup so far had nothing to show, such as an improvedOnly
+      // display whose entries have no stat that changes at the next level.
+      if (statBars == null)
+        yield break;
+
       foreach (var statBar in statBars)
       {
         var barGO = statBar.gameObject;
